The complete trámite that the test data helpers build always carries a bond: the customer bond flag is set, a bonding company and policy number are filled in, and the deposit is zero. Only the card payment can be switched off today. The printed-format tests can therefore check what appears when a line is bonded, but never what appears when it is not. I want to build the same complete trámite backed by a cash deposit of the bond amount instead. Existing calls must keep producing exactly the bonded record they get now. The amount and bonding company should also be reachable by tests that look for them in the output.

TramiteCompleto builds everything the printed formats need in one go. It inserts a client, reloads it, adds address data and two ID images, and updates it. It does the same with a plan, setting clave_ift and monto_fianza to "1,200.00". Finally it inserts a trámite through Tramite, reloads it, and fills dates, device data, amounts, the card payment and the guarantee. The only switch it takes is pagoTC, which flips pagoTC and pagoEfectivo while the card number and bank are filled either way.

The guarantee is hard-wired. fianzaCliente is always true, afianzadora is always "FIANZAS MX" and noPoliza is always "POL" plus the mark. deposito is zeroed in the same chained assignment as enganche, sobregiro, aportacionVoluntaria and pagoEspecial. A test of the formats can prove that bond data reaches a PDF, but it cannot build the other case: a line with no bond whose guarantee is paid as a deposit. That gap is why I want an option next to pagoTC.

I plan to add a third parameter, fianza, with a default of true. The formats tests call TramiteCompleto(marca, false) in several places, and those calls must keep getting the bonded record they get now. An optional parameter keeps every one of them compiling unchanged, and with the default they produce the same field values as before.

I looked at two other routes. One is a separate builder for the unbonded case, but it would duplicate the whole chain of client, plan and trámite setup for four fields. The other is to mutate Tabla.Tramites after TramiteCompleto returns and call ActualizarTramite again from the test. That works, but every test would have to know which fields make up the guarantee and keep them consistent. The parameter keeps that knowledge in the builder, the same way pagoTC keeps the payment pair consistent.

When fianza is false, the guarantee fields change together. fianzaCliente takes the parameter's value, afianzadora and noPoliza are set empty, and deposito takes the bond amount. In this business the deposit is the alternative guarantee to a bond, so giving it the same amount lets a test assert that the amount still shows up, now as a deposit. Blanking afianzadora and noPoliza explicitly, rather than leaving whatever getTramite reloaded, means the record never depends on what the insert stored for those columns.

The plan keeps its monto_fianza of "1,200.00" in both cases. The bond amount belongs to the plan, and the choice to bond or not belongs to the trámite. Zeroing the plan's amount would also change what any plan-level text prints, and that is not what the option is about.

Tests will need to look for these values in the extracted PDF text. The comment on the amounts already says the formats tests search for the same formatted text they stored, such as "3,500.00". So I am lifting "1,200.00" and "FIANZAS MX" into two public constants, MontoGarantia and Afianzadora. The plan assignment, the bonded trámite and the deposit all read from them, so a test can check for or against them without repeating literals. The values stay character for character the same, so the stored data is unchanged.

Take marca "0001234567" under the current lines. The call gives fianzaCliente true, afianzadora "FIANZAS MX", noPoliza "POL0001234567", deposito "0.00" and a plan monto_fianza of "1,200.00". With the new lines, TramiteCompleto("0001234567", false) gives exactly that, because fianza defaults to true. TramiteCompleto("0001234567", false, false) gives fianzaCliente false, afianzadora and noPoliza empty, and deposito "1,200.00". The plan's monto_fianza is still "1,200.00", and folio is still "FOL0001234567".

For the deposit, I keep the existing chained zeroing line as it is and override deposito right after it when fianza is false. Splitting deposito out of the chain would work too, but the override keeps the "everything zero" line intact and makes the exception plain. The order matters: the override must come after the chain, or the chain would reset the deposit to "0.00". Both happen before ActualizarTramite, so the stored row gets the deposit.

Some comments become incomplete or stale. The file header describes what TramiteCompleto fills, so it should mention the choice between bond and deposit. The summary on TramiteCompleto speaks of "the bond" as a fixed part of the record, so I am rewriting it to describe both cases. I am also putting a short comment above the guarantee fields to say that the two forms never appear together. The comment on the card fields stays true, since pagoTC is untouched.

Some edge cases remain. An empty string for afianzadora and noPoliza is probably stored as an empty column rather than NULL, depending on how ActualizarTramite builds its statement. The formats probably print blanks there rather than failing, but that still has to be checked when the first test runs the unbonded case. If some format refuses to print without a policy number, that is a finding about the program, not something the builder should hide. fianza combines freely with pagoTC, so all four combinations can be built.

The new tests this enables should pin down the following. When printing a format that carries the guarantee from an unbonded trámite, the text contains MontoGarantia but not Afianzadora. The bonded trámite still contains Afianzadora and its "POL" plus mark policy. The existing formats tests already cover the bonded default, so they show that the default path is unchanged.

@@ -3,8 +3,9 @@
  * objects and calling the controllers' insert and update methods, returning each new id. Each
  * builder calls the matching Limpiar method before it sets any field. TramiteCompleto chains the
  * others: it inserts a client, reloads it, adds more fields and updates it, does the same for a
- * plan, then inserts a trámite and fills its print fields. After a builder returns, the Tabla
- * objects still hold that record, and tests read values from there.
+ * plan, then inserts a trámite and fills its print fields. The trámite's guarantee is either a
+ * bond or, when the caller asks for no bond, a cash deposit of the same amount. After a builder
+ * returns, the Tabla objects still hold that record, and tests read values from there.
  */
 using System;
 using miEscritorio.Clases;
@@ -24,6 +25,15 @@
         /// mark makes a 14-character CURP.
         /// </summary>
         public static string Marca() => (DateTime.Now.Ticks % 10000000000).ToString("D10");
+
+        /// <summary>
+        /// Guarantee amount, as formatted text: the plan's bond amount, and the deposit of a
+        /// trámite built without bond. Tests look for this same text in the printed formats.
+        /// </summary>
+        public const string MontoGarantia = "1,200.00";
+
+        /// <summary>Bonding company written on trámites that carry a bond.</summary>
+        public const string Afianzadora = "FIANZAS MX";
 
         public static int Cliente(string nombre, string curp)
         {
@@ -52,9 +62,12 @@
 
         /// <summary>
         /// A client, plan and trámite with every value the printed formats read: dates, amounts,
-        /// the card payment, the bond and the dealer's data.
+        /// the card payment, the guarantee and the dealer's data. With fianza (the default) the
+        /// line is backed by a bond from Afianzadora, with policy "POL" plus the mark and a deposit
+        /// of "0.00". Without it the trámite carries no bond, no bonding company and no policy,
+        /// and MontoGarantia is paid as a deposit instead. The plan keeps its bond amount either way.
         /// </summary>
-        public static int TramiteCompleto(string marca, bool pagoTC)
+        public static int TramiteCompleto(string marca, bool pagoTC, bool fianza = true)
         {
             // The CURP is "IMPR", the last eight digits of the mark and "HJC": for "0001234567"
             // that is "IMPR01234567HJC".
@@ -77,7 +90,7 @@
             int plan = Plan("IMP" + marca);
             PlanController.getPlan(plan);
             Tabla.Planes.clave_ift = "IFT" + marca;
-            Tabla.Planes.monto_fianza = "1,200.00";
+            Tabla.Planes.monto_fianza = MontoGarantia;
             PlanController.ActualizarPlan();
             int id = Tramite(cliente, plan, "33" + marca.Substring(2), "CTA" + marca);
             TramitesController.getTramite(id);
@@ -92,9 +105,12 @@
             // Amounts are stored as already formatted text, and the formats tests look for that
             // same text, such as "3,500.00", in the PDFs.
             Tabla.Tramites.valorEquipo = Tabla.Tramites.difEquipo = "3,500.00";
-            Tabla.Tramites.fianzaCliente = true;
-            Tabla.Tramites.afianzadora = "FIANZAS MX";
-            Tabla.Tramites.noPoliza = "POL" + marca;
+            // The guarantee is the bond or a deposit of the same amount, never both: with fianza
+            // the bonding company and policy are filled and the deposit stays at "0.00"; without
+            // it both are left empty and the deposit takes MontoGarantia further down.
+            Tabla.Tramites.fianzaCliente = fianza;
+            Tabla.Tramites.afianzadora = fianza ? Afianzadora : string.Empty;
+            Tabla.Tramites.noPoliza = fianza ? "POL" + marca : string.Empty;
             Tabla.Tramites.folio = "FOL" + marca;
             // Card number and bank are filled either way, so only pagoTC decides whether they
             // reach the equipment cover page; pagoEfectivo is always set to its opposite.
@@ -103,6 +119,9 @@
             Tabla.Tramites.tcNumero = "4111222233334444";
             Tabla.Tramites.tcBanco = "BANCO DEL NORTE";
             Tabla.Tramites.enganche = Tabla.Tramites.sobregiro = Tabla.Tramites.deposito = Tabla.Tramites.aportacionVoluntaria = Tabla.Tramites.pagoEspecial = "0.00";
+            // Set after the zeroing above, so a trámite without bond keeps its deposit.
+            if (!fianza)
+                Tabla.Tramites.deposito = MontoGarantia;
             Tabla.Tramites.interesEquipo = "0";
             Tabla.Tramites.rentas = "1";
             Tabla.Tramites.diasCorte = "15";
